Keywords are silently cut to their first 50 characters when they are stored and compared, so two long keywords that differ only later on end up as the same entry. Code that holds a keyword has no means of noticing this before saving; it would have to know the number 50 by heart. A keyword should be able to tell its callers how many characters count, whether its current text exceeds that, and which text is actually kept. The announced limit must not be able to drift from the one the database statements use. Storing, matching, linking and deleting stay as they are.

Each of the six statements in this class passes the full Text as a parameter and lets the server shorten it with LEFT and a length of 50. The insert stores the shortened value, and the delete, the existence check, the two relation queries and the link all compare against it. That is consistent, so nothing is broken at the level of the database. What is missing is any sign of the shortening on the object itself.

Text is a plain public string field, and its summary only says that it holds the name of the keyword. A caller can assign 80 characters to it, save, and get no hint that 30 of them are gone. The rule exists only inside SQL literals, where neither an input form nor an import can reach it. The loader assigns Text right after constructing the object, so the field is also clearly meant to be set from outside.

The consequence goes further than a lost tail. Take a text made of fifty times the letter a followed by b, and a second one made of fifty times a followed by c. Under the present lines both are reduced to the same fifty characters, so Exists answers true for the second as soon as the first is stored, and Delete on either removes that same row. Whoever typed the second keyword sees nothing unusual.

I want the object to answer three questions: how many characters count, whether the current text goes beyond that, and what the kept text is. With the new members, the fifty-one character example reports that it is shortened and yields the fifty letters a as its stored text. An ordinary keyword such as "Rechnung", with 8 characters, reports that it is not shortened and yields itself. Its parameters and its SQL are the same as before.

Raising an exception for overlong texts in Add would be the more forceful choice. I decide against it because such texts are accepted today, and existing imports may probably depend on that. Giving callers the information lets each of them choose between warning, refusing and carrying on, without taking away something that works now.

Publishing the number 50 next to six statements that each carry their own 50 would only add a seventh copy. If someone later widened the column and missed one statement, the object would announce one limit while the database applied another. So the length becomes a single public constant, and a small private helper builds the LEFT expression for a given parameter name. All six statements get the expression from there.

The helper takes the parameter name because the statements do not agree on one: Delete and Aliens use @SWort, the others @Schlagwort. I leave those names alone, since the calls that bind the values depend on them. For @SWort the helper produces LEFT(@SWort, 50), with the same comma and space as the present literal, so the finished statements come out as the same text. Only a constant and fixed parameter names go into the string; the keyword itself continues to travel as a bound parameter.

I could also shorten the text in C# and send the short value instead. That would move the cut from the server to the client for every operation, and it would change what is bound when the text is long. Keeping LEFT in the SQL leaves storage and matching exactly where they are, and the new properties merely describe the outcome.

Both answers are computed on each access rather than remembered. Because Text is a field, nothing runs when it is assigned, and a remembered answer would go stale on the next assignment. They are also read-only properties on purpose: Document names this class as a known type for serialization, and a new writable public member could probably turn up in the serialized data. A property without a setter and a constant carry no such state.

A few boundaries matter. A text of exactly 50 characters is not shortened, so the comparison has to be strictly greater. Text can still be unset after construction; then nothing is shortened and the stored text is null too, without an exception. A blank at position 51 counts as shortened as well, since LEFT does drop it. C# counts UTF-16 units, and LEFT does the same unless the column uses a collation aware of supplementary characters, so the two could disagree for such characters there. I accept that for a hint to the user.

A public constant is compiled into the assemblies that use it, so code in other assemblies needs rebuilding if the length ever changes. That is tolerable, because a different length would also require a change to the table. In return callers can use it wherever a compile-time value is needed. The summary on Text should mention the limit, and the remark in Add should refer to the constant rather than repeat the number.

Tests should pin the two properties for unset, empty, 50 and 51 characters, and check that they follow when Text is reassigned. Against a database, a 51 character keyword should be added and read back, and the stored value compared with what the object announced beforehand; that ties the C# cut to the server's. One pass through Exists, RelatedTo, Aliens, Link and Delete with the same long text would confirm that the assembled statements are still well formed, particularly the closing bracket in the insert and the second statement after the semicolon in Link.

@@ -21,9 +21,40 @@
     public class Schlagwort : DetailBase
     {
         /// <summary>
-        /// Der Name des Schlagwortes
+        /// Anzahl der Zeichen, die von einem Schlagwort gespeichert und verglichen werden
+        /// </summary>
+        public const int MaxTextLaenge = 50;
+
+        /// <summary>
+        /// Der Name des Schlagwortes. Zeichen jenseits von <see cref="MaxTextLaenge"/> werden
+        /// weder gespeichert noch verglichen.
         /// </summary>
         public string Text;
+
+        /// <summary>
+        /// Gibt an, ob der aktuelle Text beim Speichern gekürzt wird
+        /// </summary>
+        public bool TextGekuerzt
+        {
+            get { return Text != null && Text.Length > MaxTextLaenge; }
+        }
+
+        /// <summary>
+        /// Der Text, wie er in der Datenbank abgelegt und dort verglichen wird
+        /// </summary>
+        public string GespeicherterText
+        {
+            get { return TextGekuerzt ? Text.Substring(0, MaxTextLaenge) : Text; }
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that truncates the given parameter to MaxTextLaenge. Every
+        /// statement uses it, so the announced limit and the applied one are the same.
+        /// </summary>
+        private static string Kuerzung(string Parameter)
+        {
+            return "LEFT(" + Parameter + ", " + MaxTextLaenge + ")";
+        }
 
 
         /// <summary>
@@ -40,7 +71,7 @@
         {
             // Deletes every keyword row whose stored text equals the truncated Text, no matter
             // which documents relate to it.
-            string stm = "DELETE FROM DMS_Schlagwort WHERE Schlagwort=LEFT(@SWort, 50)";
+            string stm = "DELETE FROM DMS_Schlagwort WHERE Schlagwort=" + Kuerzung("@SWort");
             using (var c = GetConnection())
             using (var cmd = c.CreateCommand(stm, "@SWort", Text))
                 cmd.ExecuteNonQuery();
@@ -48,7 +79,7 @@
 
         public override bool Exists()
         {
-            string stm = "SELECT ID FROM DMS_Schlagwort WHERE Schlagwort=LEFT(@Schlagwort, 50)";
+            string stm = "SELECT ID FROM DMS_Schlagwort WHERE Schlagwort=" + Kuerzung("@Schlagwort");
             using (var c = GetConnection())
             using (var cmd = c.CreateCommand(stm, "@Schlagwort", Text))
             {
@@ -61,7 +92,8 @@
 
         public override bool RelatedTo(decimal DocumentID)
         {
-            string stm = "SELECT * FROM DMS_Relation r, DMS_Schlagwort s WHERE Relation='Schlagwort' AND r.Dokument=@DID AND s.ID=r.Pointer AND s.Schlagwort=LEFT(@Schlagwort, 50)";
+            string stm = "SELECT * FROM DMS_Relation r, DMS_Schlagwort s WHERE Relation='Schlagwort' AND r.Dokument=@DID AND s.ID=r.Pointer " +
+                "AND s.Schlagwort=" + Kuerzung("@Schlagwort");
             using (var c = GetConnection())
             using (var cmd = c.CreateCommand(stm, "@DID", DocumentID, "@Schlagwort", Text))
             {
@@ -73,7 +105,8 @@
 
         public override int Aliens(decimal InterestedDocument)
         {
-            string stm = "SELECT COUNT(*) FROM DMS_Relation r, DMS_Schlagwort s WHERE Relation='Schlagwort' AND r.Dokument<>@DID AND s.ID=r.Pointer AND s.Schlagwort=LEFT(@SWort, 50)";
+            string stm = "SELECT COUNT(*) FROM DMS_Relation r, DMS_Schlagwort s WHERE Relation='Schlagwort' AND r.Dokument<>@DID AND s.ID=r.Pointer " +
+                "AND s.Schlagwort=" + Kuerzung("@SWort");
             using (var c = GetConnection())
             using (var cmd = c.CreateCommand(stm, "@SWort", Text, "@DID", InterestedDocument))
             {
@@ -89,8 +122,9 @@
 
         public override void Add()
         {
-            // Only the first 50 characters of Text are stored (and compared).
-            string stm = "INSERT INTO DMS_Schlagwort (Schlagwort) VALUES(LEFT(@Schlagwort, 50)); SELECT @@IDENTITY";
+            // Only the first MaxTextLaenge characters of Text are stored (and compared);
+            // GespeicherterText tells callers beforehand what remains.
+            string stm = "INSERT INTO DMS_Schlagwort (Schlagwort) VALUES(" + Kuerzung("@Schlagwort") + "); SELECT @@IDENTITY";
 
             using (var c = GetConnection())
             using (var cmd = c.CreateCommand(stm, "@Schlagwort", Text))
@@ -103,7 +137,8 @@
             // the identity of the last inserted relation in ID. Unlike ExtranetMenu.Link, it also
             // writes Autor, GelesenAm and Typ.
             string stm = "INSERT INTO DMS_Relation (Dokument, Relation, Pointer, Bezeichnung, Beschreibung, Autor, GelesenAm, Dokumenttyp) " +
-                "SELECT @DID, 'Schlagwort', ID, @Bezeichnung, @B, @A, @G, @T FROM DMS_Schlagwort WHERE Schlagwort=LEFT(@Schlagwort, 50); SELECT @@IDENTITY";
+                "SELECT @DID, 'Schlagwort', ID, @Bezeichnung, @B, @A, @G, @T FROM DMS_Schlagwort " +
+                "WHERE Schlagwort=" + Kuerzung("@Schlagwort") + "; SELECT @@IDENTITY";
 
             using (var c = GetConnection())
                 ID = (decimal)c.ExecuteEx(stm, "@Schlagwort", Text, "@DID", DocumentID, "@Bezeichnung", Bezeichnung, "@B", Beschreibung, "@A", Autor, "@G", GelesenAm, "@T", Typ);
